Pasting goes wrong when it is triggered by a keyboard shortcut. If the user is still holding Shift, Alt or the Windows key from the hotkey, the target window gets Ctrl+Shift+V, Ctrl+Alt+V or Ctrl+Win+V instead of a plain paste. It may then paste plain text, type an AltGr character or do nothing. The paste should behave the same whether or not those keys are still down.

PasteService activates the target window, waits `FocusDelay`, and then sends four keyboard events in one `SendInput` call: Ctrl down, V down, V up, Ctrl up. The keyboard state that window sees is not only those events. It also includes whatever keys the user is physically holding. The service runs from the app's UI, and a global hotkey is a likely trigger. Hotkeys like Ctrl+Shift+V or Alt+V leave Shift or Alt down while the paste fires, so the modifiers combine with our Ctrl+V.

Take a hotkey of Alt+Shift+V, with both modifiers still held. Today the target receives Ctrl+Alt+Shift+V. Many apps ignore that chord. On keyboard layouts with AltGr, Ctrl+Alt counts as AltGr and can type a character. With Ctrl+Shift+V alone, browsers and terminals do a plain-text paste or something else entirely. With the fix, the sequence becomes Ctrl down, Shift up, Alt up, V down, V up, Ctrl up, and the target sees an ordinary Ctrl+V. With no modifier held, the sequence is exactly the four events it is today.

I can't tell the user to release the keys first. Waiting in a loop until they are released would add an open-ended delay before every paste. The simpler fix is to inject key-up events for any of Shift, Alt, left Win and right Win that are down at the moment of sending. I read their state with `GetAsyncKeyState` and test the high bit, 0x8000. This check happens after the focus delay, right before `SendInput`, so it reflects the state at send time. I declare `GetAsyncKeyState` locally with `DllImport`, because nothing in this class reads key state yet. Ctrl itself needs no handling, since we press it anyway.

The placement of the key-up events matters. A lone Alt key-up after an Alt key-down activates the menu bar. A lone Win key-up opens the Start menu. So the releases go after our Ctrl down and before V. Windows then sees another key between the press and the release and does not treat it as a bare Alt or Win tap. The user may keep physically holding the key afterwards. When they let go, Windows sees a second key-up, which is harmless. The array length is no longer fixed at four, but the success check compares `sent` with `inputs.Length`, so it still covers every event sent.

A unit test can't easily control the physical keyboard. What should be pinned down is that the built sequence always begins with Ctrl down and ends with V down, V up, Ctrl up, with only key-up events for held modifiers in between. A manual check with a Ctrl+Shift+V hotkey in a browser text field should show a normal formatted paste instead of the plain-text variant.

@@ -39,6 +39,8 @@
         NativeMethods.INPUT[] inputs =
         [
             Key(NativeMethods.VK_CONTROL, up: false),
+            // Released while Ctrl is down, so a lone Alt or Win key-up does not open a menu.
+            .. ReleaseHeldModifiers(),
             Key(NativeMethods.VK_V, up: false),
             Key(NativeMethods.VK_V, up: true),
             Key(NativeMethods.VK_CONTROL, up: true),
@@ -55,6 +57,27 @@
             ki = new NativeMethods.KEYBDINPUT { wVk = virtualKey, dwFlags = up ? NativeMethods.KEYEVENTF_KEYUP : 0 },
         },
     };
+
+    /// <summary>Modifiers the user may still hold from a hotkey: Shift, Alt, left Win, right Win.</summary>
+    private static readonly ushort[] StrayModifiers = [0x10, 0x12, 0x5B, 0x5C];
+
+    /// <summary>
+    /// Key-up events for the stray modifiers that are down right now, so the target sees a plain
+    /// Ctrl+V instead of, say, Ctrl+Shift+V.
+    /// </summary>
+    private static IEnumerable<NativeMethods.INPUT> ReleaseHeldModifiers()
+    {
+        foreach (ushort virtualKey in StrayModifiers)
+        {
+            if ((GetAsyncKeyState(virtualKey) & 0x8000) != 0)
+            {
+                yield return Key(virtualKey, up: true);
+            }
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int vKey);
 }
 
 /// <summary>Mandatory integrity level (RID) of a process, from its token.</summary>
